The level-up graphic can vanish almost as soon as it appears. The effect charges itself the whole length of every frame, including the frame that was already over when the effect was activated. One long stall around a level-up can therefore use up most or all of its 2.5 seconds, and the player hardly sees it.

A slow frame just before or during the effect should no longer swallow it. At a steady, normal frame rate it must look and last as it does now. It may stay up longer in real time when frames are very slow.

The effect keeps its own clock in currentLevelUpEffectTime. Activate sets it to zero, and each Update compares it with LevelUpEffectFadeOutTime + LevelUpEffectFadeTime, which is 2.0 + 0.5 = 2.5 seconds, draws the graphic, and then adds Time.Delta. The addition has no upper limit, so the clock goes wherever the frame length takes it. Nothing ties it to how much of the effect has actually been on screen.

There are two ways to lose time here. The first is a stall while the effect is running: the whole stall is added in one go. The second is less obvious. Time.Delta is probably the length of the frame that led up to the current one, as is usual in a game loop. On the first Update after Activate, that interval lies before the graphic was ever drawn, yet it is added right after the first draw. If levelling up coincides with heavy work, the effect pays for a stall that came before it.

Take updates with deltas of 0.02, 3.0 and 0.02 seconds after activation. At present the first draws at time 0 and leaves the clock at 0.02. The second draws at 0.02 and leaves it at 3.02. The third finds 3.02 greater than 2.5 and clears playIngameLevelUpEffect, so the player gets two visible frames. With the change, the first update draws at 0, the second advances by a capped 0.1 and draws at 0.1, and the third draws at 0.12, so nearly the whole effect is still ahead.

Now put the stall before the effect, with deltas of 1.5 and then 0.02. Today the first update draws at 0 and moves the clock to 1.5, so the second already draws at 1.5, past the opening half second and well into the fade. Afterwards the first update draws at 0 and ignores the 1.5, and the second draws at 0.02. The stall costs the effect nothing, which is right, because the graphic was not on screen while it happened.

I want both halves of the fix. A cap alone would soften the second case but still charge up to a tenth of a second for time before the effect existed. Skipping the first delta alone would do nothing for a stall in the middle. Together they need one flag, isFirstUpdate, set in Activate, and one constant for the longest step. The advance also has to move ahead of the expiry check, so that each frame is drawn at the time that has passed since the first one, not one frame behind.

Moving the advance does not disturb the normal case. With a steady delta of 0.02, the present order draws at 0, 0.02, 0.04 and so on. The new order draws at the same times, because the first delta is dropped and every later one is added before drawing instead of after. The expiry comparison stays as it is, so at a constant frame rate under the cap the effect ends on the same update as before.

Choosing the cap is a trade-off. At 0.1 seconds, any game running at ten frames per second or better gets its true frame time. Below that the effect runs slower than real time: at a steady 0.2 seconds per frame, each step counts half, and the 2.5 seconds take about five. I accept that, since the aim is for the player to see the graphic. Ending the effect after a fixed number of frames would also survive stalls, but then its length would depend on the frame rate even on fast machines, which is worse.

Calling Activate again while the effect is still running must behave like a fresh start. Since the flag is set there next to the clock, a second level-up also ignores the frame before it. The frames of the animation itself are probably advanced by the material on its own time, so a stall may still make the animation jump, and a longer showing may let it run further. That should be checked on screen, but it does not affect when the graphic disappears. The header comment says the timer advances by Time.Delta, which stops being the full story, and the comment about 2.5 seconds in total has to speak of effect time.

A test should drive Update with chosen deltas and pin four things: a steady small delta gives the same draw times as today, a large delta on the first update leaves the clock at zero, a large delta later moves it by exactly 0.1, and activating again mid-effect restores the free first update. It should also confirm that the effect still ends once its clock passes 2.5, so the cap cannot keep it alive for ever.

@@ -1,8 +1,9 @@
 /*
  * Draws an animated level-up graphic near the centre of the screen and fades it out. Activate
- * rewinds the animation and resets the timer. Update must then run every frame to set the alpha,
- * draw, and advance the timer by Time.Delta, until it turns itself off. Preload draws the material
- * once per instance.
+ * rewinds the animation and resets the timer. Update must then run every frame to advance the
+ * timer, set the alpha and draw, until it turns itself off. The timer follows Time.Delta, but the
+ * first Update after Activate does not advance it and a single long frame only counts up to a
+ * limit, so a stall cannot swallow the effect. Preload draws the material once per instance.
  */
 using BralaVan;
 using Delta.Rendering.Basics.Materials;
@@ -16,7 +17,14 @@
     const float LevelUpEffectFadeOutTime = 2.0f;
     const float LevelUpEffectFadeTime = 0.5f;
 
+    // The most a single frame may advance the effect. Frames longer than this are treated as stalls,
+    // below 10 frames per second the effect therefore plays slower than real time.
+    const float LevelUpEffectMaxTimeStep = 0.1f;
+
     bool playIngameLevelUpEffect;
+
+    // True from Activate until the first Update, which shows the effect at time 0.
+    bool isFirstUpdate;
     float currentLevelUpEffectTime = 0.0f;
     Material2DColored levelUpEffectMaterial;
 
@@ -37,6 +45,7 @@
     public void Activate()
     {
         playIngameLevelUpEffect = true;
+        isFirstUpdate = true;
         currentLevelUpEffectTime = 0.0f;
         levelUpEffectMaterial.SetAnimationFrame(0);
         levelUpEffectMaterial.AnimationSpeed = 20;
@@ -48,7 +57,10 @@
     {
         if (playIngameLevelUpEffect)
         {
-            // After more than 2.5 s in total, the effect stops and is left fully transparent.
+            AdvanceEffectTime();
+
+            // After more than 2.5 s of effect time, which can be longer in real time if frames were
+            // slow, the effect stops and is left fully transparent.
             if (currentLevelUpEffectTime > LevelUpEffectFadeOutTime + LevelUpEffectFadeTime)
             {
                 playIngameLevelUpEffect = false;
@@ -67,9 +79,25 @@
 
             // Centres the graphic on the screen, then offsets it by 0.25 on the Y axis.
             levelUpEffectMaterial.Draw(new Rectangle(Screen.Area.Center - (Point)(levelUpEffectMaterial.Size / 2) - (Point)new Size(0, 0.25f), levelUpEffectMaterial.Size), 0);
+        }
+    }
 
-            currentLevelUpEffectTime += Time.Delta;
+    void AdvanceEffectTime()
+    {
+        // The delta of the first update belongs to the time before the effect was visible.
+        if (isFirstUpdate)
+        {
+            isFirstUpdate = false;
+            return;
         }
+
+        float timeStep = Time.Delta;
+        if (timeStep > LevelUpEffectMaxTimeStep)
+        {
+            timeStep = LevelUpEffectMaxTimeStep;
+        }
+
+        currentLevelUpEffectTime += timeStep;
     }
 
     public void Preload()
